The lipstick test picks two colours and checks that the last one picked is kept, that both crayons stay in their holder and that the finished product shows while the copy in the mould is hidden. The eye shadow and blush tests share one helper that picks a single colour and checks none of this. A bug in how those screens keep a colour, or in how they reveal the product, would pass unnoticed. Both screens should get the same checks, plus a two-colour case each in which the last colour picked decides the product.

The eye shadow and blush jobs run through one helper, MakeThenNext, which takes a level, one colour, the name of what is poured and the expected product sprite name. It loads the level, boils, pours, picks the single colour, stirs, finishes at (1.7, -2), checks the product name on Lipstick_in_Mold and Lipstick, and taps Next. The lipstick test does the same steps but checks more. It checks that Bar is hidden after boiling, that crayon_color is the last colour picked out of two, that Crayon_Holder keeps both crayons as children, and that Lipstick has alpha 1 while Lipstick_in_Mold has alpha 0.

With a single colour, the helper cannot tell "the last colour picked wins" from "the first colour picked wins". Those two rules give the same product when only one colour is picked. Levels 3 and 4 are exactly where a separate branch for powder screens could keep the wrong crayon. The alpha and Bar checks are also missing, so a product that never fades in on those screens would still pass.

Two other designs were open to me. I could write two more full test bodies copied from the lipstick test. I could also add a second helper for the multi-colour case. I prefer to keep one helper and let it take any number of colours, because the steps are identical. I'll make the colours the last parameter as a params array, with the level, the poured object and the product in front. The existing single-colour calls then read as MakeThenNext(3, "Powder_in_Bowl", "Purple_es", "Purple") and still check everything they checked before.

Inside the helper, Toppings receives the colour array. Toppings is already called with one and with two strings, so it probably takes its colours as a params array, and passing the array through should compile. After the toppings, crayon_color must equal colours.Last(). System.Linq is already imported, so no new import is needed. Crayon_Holder's childCount must equal colours.Length.

I leave the candy holder out. The lipstick test sees two candies after Toppings("Red", "Pink"), but I cannot be sure the powder screens pick candies the same way. After Finish, the helper adds the two alpha checks from the lipstick test. After Boil, it adds the Bar check.

The two new cases reuse products the suite already knows, so no sprite name is guessed. The eye shadow case picks "Red" then "Purple" and still expects Purple_es. The blush case picks "Purple" then "Red" and expects Red_bl. Under the present helper there is no way to express these. Under the new helper, MakeThenNext(3, "Powder_in_Bowl", "Purple_es", "Red", "Purple") asserts crayon_color is "Purple" and Crayon_Holder has 2 children. A screen that kept the first colour would instead show "Red" and fail the colour check. The single-colour case MakeThenNext(4, "Water_in_Bowl", "Red_bl", "Red") asserts crayon_color "Red" and 1 child, and goes on to Next and level 5 as before.

This rests on Red and Purple crayons existing on both powder screens. The other tests use Red on levels 2 and 4 and Purple on level 3, so it is likely, and the new cases will show it either way.

Nothing else has to change. The helper's doc comment must mention the colours being picked in order, the last one being kept and the product being fully shown. All existing assertions stay, only stricter ones are added, and every case still ends with NoScriptThrew.

@@ -90,27 +90,43 @@
 	}
 
 	[Fact]
-	public void Eye_shadow_is_made_with_wax_then_powder() { MakeThenNext(3, "Purple", "Powder_in_Bowl", "Purple_es"); }
-
-	[Fact]
-	public void Blush_is_made_with_the_water_jug_then_powder() { MakeThenNext(4, "Red", "Water_in_Bowl", "Red_bl"); }
+	public void Eye_shadow_is_made_with_wax_then_powder() { MakeThenNext(3, "Powder_in_Bowl", "Purple_es", "Purple"); }
+
+	[Fact]
+	public void Blush_is_made_with_the_water_jug_then_powder() { MakeThenNext(4, "Water_in_Bowl", "Red_bl", "Red"); }
+
+	[Fact]
+	public void Eye_shadow_keeps_the_last_colour_picked() { MakeThenNext(3, "Powder_in_Bowl", "Purple_es", "Red", "Purple"); }
+
+	[Fact]
+	public void Blush_keeps_the_last_colour_picked() { MakeThenNext(4, "Water_in_Bowl", "Red_bl", "Purple", "Red"); }
 
 	/// <summary>
 	/// Levels 3 and 4 differ from level 2 in what is poured first, and in a powder that follows it,
 	/// and their product is dropped at (1.7, -2) instead of (2.2, -0.4). The mould copy and the
-	/// product then carry the same sprite name, e.g. Purple_es for level 3.
+	/// product then carry the same sprite name, e.g. Purple_es for level 3. The colours are
+	/// picked in order and, as on level 2, the last one is kept, every crayon picked stays in its
+	/// holder, and the product is fully shown while the mould copy is hidden.
 	/// </summary>
-	void MakeThenNext(int level, string colour, string poured, string product)
+	void MakeThenNext(int level, string poured, string product, params string[] colours)
 	{
 		Load(level);
 		Boil();
+		Assert.False(Find("Bar").activeSelf);
 		Pour(level);
 		Assert.Equal(1f, Find(poured).transform.localScale.x, 2);
-		Toppings(colour);
+		Toppings(colours);
+		// The colour kept is the last one picked, and each crayon picked stays as a child of its
+		// holder.
+		Assert.Equal(colours.Last(), GameManager.Instance.crayon_color);
+		Assert.Equal(colours.Length, Find("Crayon_Holder").transform.childCount);
 		Stir();
 		Finish(1.7f, -2f);
 		Assert.Equal(product, Sprite("Lipstick_in_Mold").CurrentSprite.name);
 		Assert.Equal(product, Sprite("Lipstick").CurrentSprite.name);
+		// The finished product is fully shown while the copy in the mould is hidden.
+		Assert.Equal(1f, Sprite("Lipstick").color.a);
+		Assert.Equal(0f, Sprite("Lipstick_in_Mold").color.a);
 		Run("tap Next_Button", "wait 0.6");
 		Assert.Equal(5, Application.loadedLevel);
 		NoScriptThrew();
